Every note the boss has in play runs its full per-frame update, so whatever that update does is multiplied by the number of notes. Today each note re-derives its three colour channels every frame through branches that depend on its own phase, although all notes follow the same fixed sequence. On frames where several spawns fall due, it also repeats the same play-area checks for each one. Make the per-frame work cheaper when many notes are alive. The colours on every frame, the firing and effect frames, and the screen margins must stay exactly as they are.

The cost I care about here is per note and per frame. The boss code calls NeoCrossOnpuBullet.create with a position and an angle, probably once for each direction of a pattern, so many of these objects are likely alive together. Nothing in the update is expensive by itself, so the only way to make it lighter is to remove work that is repeated for every note without producing anything new.

The clearest repetition is the colour block. Each channel keeps a value and a direction flag, and each frame the code reads the flag, picks a branch, adds or subtracts a step of 2, 3 or 5, reads the value back and tests it against 5 or 250. That happens three times per note, and every access goes through info.iVal again.

The branches are the awkward part. Which side a note takes depends on its age, and notes of different ages are probably updated one after another, so the same branch sees a mixture of rising and falling channels. That is a poor pattern for a processor to predict. I have no measurement, so I treat this as a reason to prefer straight-line work and not as a promised figure.

What makes a better form possible is that the colour has no input. Red always starts at 200 and falls, green and blue always start at 32 and rise, and the steps are fixed. Every note therefore walks through the same sequence, and only its position in that sequence differs. The sequence can be worked out once and shared.

I need to be sure that each sequence really closes. Adding or subtracting a constant step keeps the value in one residue class, so the turning points never move. Red turns at 4 and 252 and returns to 200 while falling after 248 frames. Green turns at 2 and 251 and repeats after 166. Blue turns at 2 and 252 and repeats after 100. In all three the starting state lies on the loop itself, so there is no lead-in to handle separately.

So I build one table per channel by running the existing bounce rule until value and direction are both back at the start. Generating the tables keeps the start values, steps and limits of 5 and 250 readable in the code, where typed-in numbers would be easy to get wrong and hard to retune. The loop ends for any start between 5 and 250 with a step this small, because such a start is always on the cycle. I state that range beside the helper, since a start outside it could spin forever when the class is initialised.

A single table of combined colours looks tempting, but the three periods only line up after 514600 frames. Three small tables come to 514 integers altogether, which is negligible. A single frame counter with a remainder per channel would also work, but a position that is incremented and reset at the end of its table avoids the divisions, and that reset is taken at most once every 100 frames.

I keep red, green and blue in iVal[1], iVal[3] and iVal[5]. The light effect is handed the whole info, and I would have to check whether it reads the colour from there, so continuing to store the current value each frame avoids the question. Slots 2, 4 and 6 change meaning from direction flag to table position. They look like private bookkeeping of this class, but a search for outside readers is still worth doing before merging. The comments in create and at the top of the file have to say the new thing.

Take a fresh note. At present red is 200 with flag 0, and the first update gives 198, while green goes from 32 to 35 and blue from 32 to 37. With the tables, entry 0 is the starting colour, the first update moves every position to 1, and the entries there are 198, 35 and 37. The turn matches as well: after 98 updates red is 4 under the current lines and the flag flips, so the next value is 6. Entry 98 of the red table is 4 and entry 99 is 6.

The second repetition is the area test. The volley, the particle and the light each check the left, right and top margins of 15 pixels for themselves. The remainder tests come first, so quiet frames are already cheap, and I do not want to overstate this part. But the volley is tied to the boss's counter, so all notes of one boss reach it on the same frame, and any of them that also owes a particle or a light repeats identical comparisons at the moment when the most is going on.

I work out which of the three is due, leave if none is, and then test the three shared edges once. The bottom edge cannot be folded in, because the volley uses a margin of 5 and the other two use 15. For example, with a height of 480 and a note at y 470, well inside the sides, a due volley passes since 475 is below 480, while a particle fails since 485 is not. The new conditions keep those two bottom tests apart and give the same answers.

Leaving early is only safe because the spawns are the last thing the update does; the colours and the swing are finished by then. I write the shared test as the negation of the original comparisons and do not flip each operator, so the strict bounds are carried over literally. The order of volley, then particle, then light also stays, which matters if creation order affects drawing or slot allocation.

I leave the swing of the rotation alone. It closes 7% of the gap to ±30 each frame in floating point, so it has no obvious short integer cycle, and a table would have to prove that rounding settles into one. Keeping its result in a local before comparing could also change the precision of that comparison on some runtimes. The possible saving does not justify a risk to the visible motion.

A test should pin the colours first: run the old bounce rule beside a note for at least 514 updates, which passes every wrap, and require equal red, green and blue on each one. It should also check the table lengths of 248, 166 and 100 indirectly through that comparison. For spawning, it should place notes just inside and exactly on each margin, including y values between the two bottom limits, and confirm which of volley, particle and light appear on frames such as 0, 3, 55 and 110.

@@ -1,11 +1,13 @@
 /*
  * Moves a note-shaped boss projectile in a straight line while cycling its colour, swinging its
  * rotation and emitting effects and sub-bullets. create stores three colour channels with their
- * direction flags, a rotation with its own flag, the boss info and an orientation flag in the
- * info's slots. move advances these values each frame, and paint applies the colour and rotation
+ * positions in the shared colour cycles, a rotation with its own flag, the boss info and an
+ * orientation flag in the info's slots. The colour cycles are the same for every note, so they are
+ * built once. move advances these values each frame, and paint applies the colour and rotation
  * to the image. Sub-bullet volleys are timed by the boss's frame counter, so every note belonging
  * to the same boss fires on the same frame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using drarira.game_object.mover;
 using drarira.game_object.mover.d2;
@@ -36,14 +38,14 @@
             info.image.alpha(255);
             info.image.scale(0.5f);
             info.image.addMode = true;
-            // iVal[1], [3] and [5] hold red, green and blue. iVal[2], [4] and [6] record whether
-            // each channel is falling (0) or rising (1).
-            info.iVal[1] = 200;
+            // iVal[1], [3] and [5] hold red, green and blue. iVal[2], [4] and [6] hold the position
+            // of each channel in its colour cycle, whose entry 0 is the starting value.
+            info.iVal[1] = redCycle[0];
             info.iVal[2] = 0;
-            info.iVal[3] = 32;
-            info.iVal[4] = 1;
-            info.iVal[5] = 32;
-            info.iVal[6] = 1;
+            info.iVal[3] = greenCycle[0];
+            info.iVal[4] = 0;
+            info.iVal[5] = blueCycle[0];
+            info.iVal[6] = 0;
             info.fVal[1] = 0;
             // fVal[1] is the rotation. iVal[7] is 0 while it swings toward +30 and 1 while it
             // swings toward −30.
@@ -60,42 +62,23 @@
         protected override void move(GameObjectInfo info)
         {
             //色を変化させる
-            int h = 2;
-            // Each channel bounces with its own step (2, 3 and 5), so the colours drift out of
-            // phase. Traced from the start values, red runs 4–252, green 2–251 and blue 2–252, so
-            // the byte casts in paint never wrap.
-            if (info.iVal[2] == 0)
-            {
-                info.iVal[1] -= h;
-                if (info.iVal[1] < 5) info.iVal[2] = 1;
-            }
-            else
-            {
-                info.iVal[1] += h;
-                if (info.iVal[1] > 250) info.iVal[2] = 0;
-            }
-            h = 3;
-            if (info.iVal[4] == 0)
-            {
-                info.iVal[3] -= h;
-                if (info.iVal[3] < 5) info.iVal[4] = 1;
-            }
-            else
-            {
-                info.iVal[3] += h;
-                if (info.iVal[3] > 250) info.iVal[4] = 0;
-            }
-            h = 5;
-            if (info.iVal[6] == 0)
-            {
-                info.iVal[5] -= h;
-                if (info.iVal[5] < 5) info.iVal[6] = 1;
-            }
-            else
-            {
-                info.iVal[5] += h;
-                if (info.iVal[5] > 250) info.iVal[6] = 0;
-            }
+            // Each channel steps through its own cycle and wraps at the end. The cycles differ in
+            // length, so the colours drift out of phase.
+            var iVal = info.iVal;
+            int next = iVal[2] + 1;
+            if (next == redCycle.Length) next = 0;
+            iVal[2] = next;
+            iVal[1] = redCycle[next];
+
+            next = iVal[4] + 1;
+            if (next == greenCycle.Length) next = 0;
+            iVal[4] = next;
+            iVal[3] = greenCycle[next];
+
+            next = iVal[6] + 1;
+            if (next == blueCycle.Length) next = 0;
+            iVal[6] = next;
+            iVal[5] = blueCycle[next];
             if (info.iVal[7] == 0)
             {
                 // Lerp closes 7% of the gap to ±30 each frame, and the direction flips past ±27.
@@ -110,11 +93,19 @@
                 info.fVal[1] = MathHelper.Lerp(info.fVal[1], -30.0f, 0.07f);
                 if (info.fVal[1] < -27) info.iVal[7] = 0;
             }
+            bool volleyDue = ((GameObjectInfo)info.oVal[0]).count % 110 == 0;
+            bool particleDue = info.count % 3 == 0;
+            bool lightDue = info.count % 55 == 0;
+            if (!volleyDue && !particleDue && !lightDue) return;
             int HALF = 15;
+            float px = info.pos.X;
+            float py = info.pos.Y;
+            // Everything below shares the left, right and top margins, so they are tested once.
+            // The bottom margin differs and is tested for each spawn.
+            if (!(px - HALF > 0 && px + HALF < GameManager.width && py - HALF > 0)) return;
             // The volley fires only every 110 boss frames, and only while the note is on screen
             // with a 15-pixel margin (5 pixels at the bottom).
-            if (((GameObjectInfo)info.oVal[0]).count % 110 == 0 && info.pos.X - HALF > 0 && info.pos.X + HALF < GameManager.width
-                    && info.pos.Y - HALF > 0 && info.pos.Y + 5 < GameManager.height)
+            if (volleyDue && py + 5 < GameManager.height)
             {
                 SoundManager.playSE("bullet3");
                 // When yokoFlag is set the pair flies at 0 and 180 degrees; otherwise it flies at
@@ -133,14 +124,12 @@
             // Particles spawn every 3 frames and a light every 55, placed in world coordinates by
             // adding GameManager.x and y. Both are skipped off screen, and only the light receives
             // this info.
-            if (info.count % 3 == 0 && info.pos.X - HALF > 0 && info.pos.X + HALF < GameManager.width
-                    && info.pos.Y - HALF > 0 && info.pos.Y + HALF < GameManager.height)
+            if (particleDue && py + HALF < GameManager.height)
             {
                 EffectManager.effect("chanter_onpu_particle", GameManager.x + info.pos.X, GameManager.y + info.pos.Y,
                         0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
             }
-            if (info.count % 55 == 0 && info.pos.X - HALF > 0 && info.pos.X + HALF < GameManager.width
-                    && info.pos.Y - HALF > 0 && info.pos.Y + HALF < GameManager.height)
+            if (lightDue && py + HALF < GameManager.height)
             {
                 EffectManager.effect("chanter_onpu_light", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), info);
             }
@@ -160,5 +149,38 @@
             return true;
         }
         private static NeoCrossOnpuBullet handler = new NeoCrossOnpuBullet();
+
+        // Colour cycles shared by all notes. Red runs 4–252 in 248 frames, green 2–251 in 166 and
+        // blue 2–252 in 100, so the byte casts in paint never wrap.
+        private static readonly int[] redCycle = createColorCycle(200, false, 2);
+        private static readonly int[] greenCycle = createColorCycle(32, true, 3);
+        private static readonly int[] blueCycle = createColorCycle(32, true, 5);
+
+        /// <summary>
+        /// 色の1周期分の表を作ります。引数は順番に初期値、増加中かどうか、1フレームの変化量
+        /// </summary>
+        private static int[] createColorCycle(int start, bool rising, int step)
+        {
+            // The value turns round below 5 and above 250. start has to lie between 5 and 250,
+            // otherwise the loop may never come back to it.
+            List<int> cycle = new List<int>();
+            int value = start;
+            bool up = rising;
+            do
+            {
+                cycle.Add(value);
+                if (up)
+                {
+                    value += step;
+                    if (value > 250) up = false;
+                }
+                else
+                {
+                    value -= step;
+                    if (value < 5) up = true;
+                }
+            } while (value != start || up != rising);
+            return cycle.ToArray();
+        }
     }
 }
